When `SetPath` in `PathSelectArgsIN` is given an array that does not fit the 100-byte path buffer, it fails, but by then the path set earlier is already gone. A caller that handles the error and still sends the request sends an empty path together with a valid coordinate system and execute flag. A rejected path must leave the stored one exactly as it was. The error should remain an `ArgumentException`, but state how long the path was and how much fits. Paths that fit, and the request layout, must not change.

`SetPath` currently does two things in an unfortunate order. It zeroes the whole `path` buffer with `Array.Clear`, then calls `arr.CopyTo(path, 0)`. The clear is there for a good reason: a shorter array must not keep the tail of an earlier, longer one. But the copy is the step that can fail, and it fails after the old content has been destroyed. The existing comment even says that an array longer than 100 bytes makes `CopyTo` throw, without mentioning what that does to the path already held.

The consequence is a half-finished update. The object survives the exception and looks usable, yet its path is all zeros. `DataOut` copies `path` into the request without any check, so a caller that catches the exception and carries on serializes a request with a blank path and whatever `Exec` holds. For a request that selects a path and can ask for execution, that is a bad state to end up in silently. `MMCGroupAxis` creates one of these objects for its path call, and there the exception probably just propagates, so the damage is likely limited today. The class should still not depend on every caller discarding it after an error.

Take a concrete case. First `SetPath` gets 20 non-zero bytes, then a 130-byte array. Under the present lines the second call clears all 100 bytes and throws, and `DataOut` then emits 100 zero bytes where the path belongs. Under the new lines the second call throws before anything is touched, and `DataOut` still emits the original 20 bytes followed by 80 zeros.

The smallest fix would be to swap the order, copying first and clearing the tail afterwards. That works, because `CopyTo` checks the sizes before it moves bytes, but it leaves the guarantee resting on the inner behaviour of a library call. I prefer to fill a fresh zeroed buffer and assign it to `path` only once the copy has succeeded. The zero tail then comes for free from the new array, the explicit clear is no longer needed, and the stored path changes in a single step. The cost is one 100-byte allocation per call, which is negligible next to building the request itself.

I also want the length checked up front. The message from `CopyTo` talks about a destination array, which tells a caller nothing about paths. An explicit `ArgumentException` carrying the actual length and the limit is far more helpful, and it keeps the exception type that callers meet now. Silently truncating is not an option: a cut path is a different path, and the controller would probably either fail to find it or pick the wrong one.

Since `path` is now reassigned instead of being one array for the object's lifetime, I do not want the wire layout to hang on the length of whichever array the field holds. A private `PATH_SIZE` constant of 100 becomes the single source for the initial buffer, the limit, the total in `Length` and the offset step before `Exec` in `DataOut`. The arithmetic is unchanged: 4 + 100 + 1 + 8 + 3 is still 116, and the flag still follows directly after the path.

Boundary cases stay as they are. An array of exactly 100 bytes is accepted and fills the buffer with no zero after it, because the comparison is strictly greater than. An empty array still gives an all-zero path. Five bytes after twenty still leave the remaining 95 at zero. A null argument still ends in a `NullReferenceException`, now raised when its length is read, so it no longer wipes the stored path either. The bytes are still copied, so a caller altering its own array afterwards does not affect the request.

A test should set a short path, attempt one of 101 bytes, expect an `ArgumentException`, and compare the `DataOut` results from before and after the failed call byte for byte. A second should replace a long path with a short one and confirm the zero tail, and a third should pin that 100 bytes are accepted and that the output is 116 bytes long.

@@ -1,7 +1,7 @@
 /*
  * Serializes a path-selection request carrying a coordinate system, a 100-byte path buffer and an
- * execute flag. SetPath fills the buffer, and DataOut lays out the header, coordinate system, path
- * and flag at fixed offsets.
+ * execute flag. SetPath replaces the stored path as a whole or, when the new one is rejected, leaves
+ * it as it was. DataOut lays out the header, coordinate system, path and flag at fixed offsets.
  */
 using System;
 
@@ -10,7 +10,11 @@
 {
     internal class PathSelectArgsIN : SwapInParam
     {
-        private byte[] path = new Byte[100];
+        // Size in bytes of the path field in the request. The layout depends on it, so every buffer
+        // held in path has exactly this length.
+        private const int PATH_SIZE = 100;
+
+        private byte[] path = new Byte[PATH_SIZE];
 
         MC_COORD_SYSTEM_ENUM eCoordSystem;
 
@@ -30,7 +34,7 @@
             {
                 // 4 bytes of coordinate system + 100 path bytes + 1 flag + 8 header bytes + 3
                 // trailing bytes = 116; the header's length field carries 108.
-                return (Int16)(4 + path.Length + 1 + 8 + 3);
+                return (Int16)(4 + PATH_SIZE + 1 + 8 + 3);
             }
         }
 
@@ -50,10 +54,21 @@
 
         public void SetPath(Byte[] arr)
         {
-            // Clearing first means a shorter array leaves the rest zero instead of keeping bytes
-            // from an earlier path; an array longer than 100 bytes makes CopyTo throw.
-            Array.Clear(path, 0, path.Length);
-            arr.CopyTo(path, 0);
+            // Reject an oversized path before anything is stored, so that the earlier path survives
+            // and DataOut does not send an empty one after a failed call.
+            if (arr.Length > PATH_SIZE)
+            {
+                throw new ArgumentException(
+                    "Path is " + arr.Length + " bytes long, but at most " + PATH_SIZE + " bytes fit.",
+                    "arr");
+            }
+
+            // The new buffer starts out zeroed, so a shorter array leaves the rest zero instead of
+            // keeping bytes from an earlier path. It takes the place of the old one only once it is
+            // complete.
+            Byte[] newPath = new Byte[PATH_SIZE];
+            arr.CopyTo(newPath, 0);
+            path = newPath;
         }
 
         public override byte[] DataOut()
@@ -75,7 +90,7 @@
             // zero.
             path.CopyTo(ret, readAddr);
 
-            readAddr += path.Length;
+            readAddr += PATH_SIZE;
             ret[readAddr] = Exec;
             return ret;
         }
